AutoPlayAudioFromDatabase always plays its sound the moment the component is enabled, so a scene cannot hold it back without another script. Let designers set a wait in seconds before the sound, dropped if the component is disabled first. Existing objects must behave as now.

The only timing a designer can adjust here is Interval, and that counts after the clip, before AfterAudio. Nothing covers the time before the sound. OnEnable goes straight into the playFromAudioClip check and the database lookup, so playback is attempted in the same call that enables the component. With a 2.5-second clip and Interval 1, the sound starts at 0 and AfterAudio fires at 3.5 seconds. A voice line that should come two seconds after an object appears needs something else to enable the component late.

I want a serialized StartDelay that defaults to 0, with the existing playback body moved unchanged into its own method. OnEnable calls that method directly when the delay is zero or negative, so objects that never set the field still play within the enabling call, not a frame later. With StartDelay 2 and the same clip, the sound starts at about 2 seconds and AfterAudio follows at about 5.5. The Interval comment says 3.5 seconds after enabling, which stops being true once there is a delay, so it has to count from the start of the sound instead.

The wait needs care when the component is switched off and on again. If it is enabled, disabled after one second and enabled again, a leftover wait would play a second, early sound. Unity's Invoke keeps running when only the component is disabled, but CancelInvoke can withdraw it by method name, so OnDisable does exactly that. I prefer this pair to the InvokeDelayed helper, because I would first have to check whether that helper offers any way to cancel. OnDisable cancels only the pending start, so an AfterAudio already scheduled is left alone.

Because the whole body runs after the wait, the clip lookup also happens then, not at enabling. Invoke follows scaled time, so a paused game holds the delay too. Tests should pin down that a delay of 0 plays synchronously, that a delay of 2 stays silent until then, and that disabling at one second and re-enabling gives a single sound, two seconds after the second enable.

@@ -3,7 +3,8 @@
  * room. The sound is either a clip looked up in SoundDatabaseDataScript by Type, AudioName and
  * Mode, or the directly assigned playableClip. When the sound is created, AfterAudio fires after
  * the clip length plus Interval. If the lookup, room search or sound creation fails, nothing plays
- * and AfterAudio does not fire.
+ * and AfterAudio does not fire. StartDelay postpones all of this, and disabling the component
+ * during that wait cancels the sound.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,10 +13,15 @@
 {
     /// <summary>
     /// Extra seconds after the clip before AfterAudio. A 2.5-second clip with Interval 1 fires it
-    /// 3.5 seconds after enabling.
+    /// 3.5 seconds after the sound starts.
     /// </summary>
     [SerializeField]
     private float Interval = 1;
+    /// <summary>
+    /// Seconds between enabling and the sound. Zero or less plays it immediately.
+    /// </summary>
+    [SerializeField]
+    private float StartDelay = 0;
     [SerializeField]
     private AudioMix mixOverride;
     [SerializeField]
@@ -38,6 +44,16 @@
     private UnityEvent AfterAudio;
 
     protected void OnEnable()
+    {
+        if (StartDelay > 0)
+            Invoke(nameof(PlaySound), StartDelay);
+        else
+            PlaySound();
+    }
+
+    protected void OnDisable() => CancelInvoke(nameof(PlaySound));
+
+    private void PlaySound()
     {
         // With playFromAudioClip off, only a successful database lookup leads to playback.
         if (!playFromAudioClip && SoundDatabaseDataScript.TryGetAudioByType(Type, AudioName, out AudioClip clip, Mode))
